The package input limits give separate caps for the number of payloads, the size of one payload and the total size, but nothing applies them together. Anyone holding a set of payload sizes has to repeat the comparisons and the sum, and can easily forget the total, which is the tighter bound. Offer one check over the sizes that says whether they fit and, if not, which cap is exceeded. A value equal to its cap fits, and the answer must not depend on payload order. Existing limits and codes stay unchanged.

The limits class publishes its payload caps as bare constants. The comment on MaxTotalPayloadBytes already explains how they interact: 256 payloads of 8,388,608 bytes would pass the count and size caps and still come to 2,147,483,648 bytes, while the total allows 67,108,864. So the three caps only mean something when they are applied together, yet that knowledge lives in a comment and every consumer has to turn it into code.

There is also a small awkwardness in the types. MaxSinglePayloadBytes is an int and MaxTotalPayloadBytes is a ulong, so a consumer who sums sizes has to pick a type and think about overflow. On top of that, the class summary warns that public constants are copied into compiled callers. A hand-written check in another assembly therefore keeps the old cap until it is rebuilt. A method that lives beside the constants reads them in its own assembly, so its callers pick up a changed payload cap without a rebuild.

I want one static method, CheckPayloads, which takes the sizes in bytes and returns a small enum. A plain bool would be shorter, but it would lose the answer a caller most needs, namely which cap to report. Returning PackageFailureCode is another candidate, since it has a code for exceeded limits, but a single code cannot tell the three caps apart, and adding finer codes would widen an enum that other code probably switches over or records. A separate PackagePayloadLimitOutcome leaves that enum alone, and a caller can still translate any result other than WithinLimits into whatever failure it already reports.

The order of the checks matters. The count goes first because it needs no iteration. Each size is then compared with the single-payload cap before it joins the sum, so the sum covers at most 256 values of at most 8,388,608 bytes and cannot overflow a ulong, even if a caller passes ulong.MaxValue as a size. The total is compared only after the loop. Comparing it inside the loop would stop a little earlier, but a set that breaks both the size cap and the total would then get a different answer depending on which payload came first.

Some values make this concrete. Today, nine payloads of 8,388,608 bytes satisfy the count and size caps taken alone, and only a caller who also sums them notices 75,497,472 bytes against 67,108,864. With the method the same list gives TotalTooLarge. Eight such payloads come to exactly 67,108,864 and give WithinLimits, because every comparison is strictly greater than. If a payload of 8,388,609 bytes is added to the nine, the result is PayloadTooLarge wherever it sits in the list.

An empty collection gives WithinLimits. These are upper bounds, and whether a package may have no payloads at all is a question for content validation, not for this check. Sizes are ulong, matching the total cap, so negative values cannot occur. The collection type needs System.Collections.Generic, which I import explicitly so the file does not rely on implicit usings. The comments on the class and on the total cap should point to the method, since that is where a reader meets the problem.

Tests should pin each cap at its exact value and one above it: 256 and 257 payloads, 8,388,608 and 8,388,609 bytes, and totals of 67,108,864 and 67,108,865. One more should put an oversized payload first and then last in a set that also breaks the total, and expect PayloadTooLarge both times. If the project keeps an inventory of its public types, the new enum probably has to be entered there; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Package input limits, a trust verifier over a candidate, approval evidence, trust snapshots and
- * policy, and the failure, target and activation outcome codes.
+ * policy, and the failure, payload limit, target and activation outcome codes.
  */
+using System.Collections.Generic;
+
 namespace ProgressBoard.Domain.Markdown;
 
 /// <summary>
 /// Public consts are copied into compiled callers, so changing a value requires rebuilding them.
+/// CheckPayloads reads the payload caps in this assembly, so its callers need no rebuild for those.
 /// </summary>
 public static class PackageInputLimitsV1
 {
@@ -20,7 +23,8 @@
     public const int MaxSinglePayloadBytes = 8 * 1024 * 1024;
     /// <summary>
     /// 64 × 1024 × 1024 = 67,108,864. At 256 payloads of 8,388,608 bytes, the count and size caps
-    /// alone would allow 2,147,483,648 bytes, so this total is the tighter bound.
+    /// alone would allow 2,147,483,648 bytes, so this total is the tighter bound. CheckPayloads
+    /// applies it together with those two caps.
     /// </summary>
     public const ulong MaxTotalPayloadBytes = 64UL * 1024UL * 1024UL;
     /// <summary>
@@ -31,6 +35,34 @@
     public const int MaxDependencyClosureDepth = 8;
     public const int MaxDependencyClosureNodes = 256;
     public const int MaxCanonicalPathUtf8Bytes = 512;
+
+    /// <summary>
+    /// Applies the payload count, single-payload and total caps to the given sizes in bytes.
+    /// A value equal to its cap is within it. The result does not depend on the order of the sizes.
+    /// </summary>
+    public static PackagePayloadLimitOutcome CheckPayloads(IReadOnlyCollection<ulong> payloadSizes)
+    {
+        if (payloadSizes.Count > MaxPayloadCount)
+        {
+            return PackagePayloadLimitOutcome.TooManyPayloads;
+        }
+
+        // Count and size are capped before summing, so the total cannot overflow.
+        ulong totalBytes = 0;
+        foreach (ulong payloadSize in payloadSizes)
+        {
+            if (payloadSize > MaxSinglePayloadBytes)
+            {
+                return PackagePayloadLimitOutcome.PayloadTooLarge;
+            }
+
+            totalBytes += payloadSize;
+        }
+
+        return totalBytes > MaxTotalPayloadBytes
+            ? PackagePayloadLimitOutcome.TotalTooLarge
+            : PackagePayloadLimitOutcome.WithinLimits;
+    }
 }
 
 public interface IPackageTrustVerifier
@@ -52,6 +84,11 @@
     PackageInputInvalid, PathInvalid, AttachmentReferenceInvalid, LkgExpired
 }
 
+/// <summary>
+/// Results of PackageInputLimitsV1.CheckPayloads; the exceeded caps are in the order they are checked.
+/// </summary>
+public enum PackagePayloadLimitOutcome { WithinLimits, TooManyPayloads, PayloadTooLarge, TotalTooLarge }
+
 public enum PackageTargetKind { Ring, Tenant }
 /// <summary>
 /// Success and failure activation outcomes are separate enums.
